Simplify how dragging a furniture menu cell spawns its furniture. The spawned piece is kept on the menu item after the drag although only the drag handler needs it, and the handler rebuilds the pointer position part by part and keeps going back to the component for its game object. Behaviour must stay the same.

Dragged stores the furniture it creates in the field spawnedFurniture, then does all its work on that furniture through that field. The value is assigned afresh on every drag that gets past the level-up check, so nothing in the handler depends on what an earlier drag left there. The field only makes the item look as if it tracks its spawned furniture, and it splits the comment about dragging away from the method it describes. A local variable says what is really meant, and the comment can join the method's summary.

The body also takes detours. AddChild already returns the new game object, but the code keeps only the HotelFurniture component and goes back through gameObject for the layer and for both touch targets. The screen position is a new Vector3 built from the x, y and z of Input.mousePosition, which is already a Vector3. I keep the returned object in its own local and pass the mouse position straight through. With three game objects in scope, obj and fObj become hard to tell apart, so I name them parent and prefab.

I considered moving the spawning into a separate method, but the handler would still need both the object and the component afterwards, so that adds a hop without removing much. The order of steps has to stay: key and locked are set before Refresh, the press message goes out before the layer becomes 8, and the touch is redirected after that, just before the IsNew check. I also leave the IsNew check alone, because its setter may do more than store a value.

With the pointer at (320, 480, 0), ScreenToWorldPoint receives (320, 480, 0) both before and after. If one cell is dragged twice, today the field holds the first piece until the second replaces it; afterwards each drag has only its own. A test should pin down that one drag adds one child under "Furniture" with the cell's key and layer 8, that currentTouch.dragged and currentTouch.pressed are both that child, and that nothing spawns while LevelUpWindow.IsPoppingUp is true.

@@ -25,9 +25,8 @@
     private string theme;
 	private FurnitureData data;
 
-	// Runs when this item is dragged and creates furniture that follows the player's finger
-    HotelFurniture spawnedFurniture;
     /// <summary>
+    /// Runs when this item is dragged and creates furniture that follows the player's finger.
     /// No furniture is spawned while the level-up window is popping up, but the base drag handling
     /// still runs.
     /// </summary>
@@ -37,10 +36,11 @@
 
         if (LevelUpWindow.IsPoppingUp)
             return;
-		GameObject obj = Messenger.Request<GridObject>("GetCurrentRoom").transform.FindChild("Furniture").gameObject;
-		GameObject fObj = Resources.Load<GameObject>("HotelFurniture");
-		spawnedFurniture = NGUITools.AddChild(obj, fObj).GetComponent<HotelFurniture>();
-		spawnedFurniture.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,Input.mousePosition.z));
+		GameObject parent = Messenger.Request<GridObject>("GetCurrentRoom").transform.FindChild("Furniture").gameObject;
+		GameObject prefab = Resources.Load<GameObject>("HotelFurniture");
+		GameObject spawnedObject = NGUITools.AddChild(parent, prefab);
+		HotelFurniture spawnedFurniture = spawnedObject.GetComponent<HotelFurniture>();
+		spawnedObject.transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		spawnedFurniture.locked = false;
 		spawnedFurniture.key = furnitureKey;
 		spawnedFurniture.Refresh();
@@ -48,11 +48,11 @@
         // down on it.
         spawnedFurniture.SendMessage("OnPress", true);
 		
-		spawnedFurniture.gameObject.layer = 8;
+		spawnedObject.layer = 8;
 		// Points NGUI's current touch at the spawned furniture, so the rest of this drag and its
 		// release go to that furniture instead of this menu item.
-		UICamera.currentTouch.dragged = spawnedFurniture.gameObject;
-		UICamera.currentTouch.pressed = spawnedFurniture.gameObject;
+		UICamera.currentTouch.dragged = spawnedObject;
+		UICamera.currentTouch.pressed = spawnedObject;
         if (data.IsNew)
         {
             data.IsNew = false;
